The employee record in Config carries fifteen separate boolean permission flags, and there is no way to treat them as a whole. Code that wants to know everything an employee may do, compare two employees, or hand out a role has to spell out each flag, and one forgotten flag goes unnoticed. Let callers read and assign the complete set as one combined value, including none and everything. Anything in an assigned value that matches no flag is ignored. The individual flags must keep working as they do now, and the database columns and JSON output must stay unchanged.

Each permission on Config is an independent auto-property: EditProduct, EditCustomer, Authority_Vouchers and so on, ending with Authority1 to Authority3. Nothing ties them together. The type describes them collectively as a set of boolean permission flags, yet a caller can only get at that set one member at a time.

That hurts as soon as someone works with a whole role. Take an employee with EditProduct and ReportDay true, who should now have OrderList and CustomerPay only. Today that takes two assignments to true and two to false, and the two to false are the easy ones to miss. If ReportDay is forgotten, the employee ends up with three permissions and nothing in the code looks wrong.

What I want is a single value with one bit per flag, readable and assignable in one step. A flags enum fits: it combines with the ordinary operators, compares with ==, and its text form lists member names. I nest it inside Config as PermissionFlags, because it only makes sense for this record and nesting avoids any clash with other names in the namespace.

There are two ways to connect the enum to the booleans. One keeps the auto-properties and adds a getter that ORs fifteen conditions together, plus a setter that unpacks them again. That repeats the full list twice more, and a later flag could be left out of either half. The other stores everything in one field and turns each boolean into a small window onto its own bit. I prefer the second, since the combined value and the single flags then cannot disagree.

The file already uses properties with explicit accessors over a private field, SellerID being one, so the shape is familiar. Two private helpers keep the properties to one line each: IsGranted tests a bit, and Grant sets or clears one. Grant leaves the other bits alone, so assigning EditCustomer has no effect on EditProduct, just as today.

With the example above, the new field holds bits 1 and 16, so Permissions reads as EditProduct combined with ReportDay, numerically 17. Assigning OrderList combined with CustomerPay replaces that with 8 plus 128, or 136. EditProduct and ReportDay then read false while OrderList and CustomerPay read true, with nothing else to remember. Setting OrderList to false afterwards leaves exactly CustomerPay.

Storage needs the most care. FreeSql maps public properties to columns, so an unmarked Permissions would probably turn up as a new column. I mark it with IsIgnore on the Column attribute to keep it out of the table. Each boolean keeps its name, its type and its attributes, including the mapping of ConfigK to the column called Config, so existing rows should load through the same setters as before.

JSON is easier. The class is declared with MemberSerialization.OptIn, so a property without JsonProperty is not written, and Permissions deliberately has none. The booleans still carry theirs. Incoming JSON goes through the individual setters, and because each one touches only its own bit, the order of members in the document does not matter. The numeric values of the enum therefore never leave memory, and I say so in its comment so that nobody starts saving them by accident.

An enum variable can hold bits that have no member. If such a value were stored as it came, two records with identical booleans could compare as different, and a record with every flag on might not equal All. The setter therefore masks with All, which covers the fifteen lowest bits. Assigning a value with only bit 15 set, 32768, gives None. I prefer dropping stray bits to throwing, because none of the existing setters throws either.

I do not try to sort the flags by meaning. Names such as ReportHide, User_hide and webaut may not read like grants in the same sense as EditProduct, but guessing which ones belong would create a second, silent definition of the set. All fifteen booleans are in, each enum member is spelled like its property, and a caller who wants fewer can mask them off. The consequence is that All also turns those three on, which anyone assigning it should know.

For existing callers the surface stays compatible. A new instance starts at None, so every flag reads false as it does with auto-properties. Orders holds a Config in its Employes property and passes the reference through SetProperty, which does not depend on how the flags are stored. Code that walks the public properties by reflection, such as an auto-generated grid, would meet one extra property; whether anything does that still has to be checked.

There are two limits I accept. Setting different flags from several threads at once on one instance can now lose an update, because they share a field; an entity like this is probably never used that way, and a lock would be out of proportion. Also, Permissions has no column behind it, so it is meant for loaded objects and not for query expressions, where the individual booleans remain the right thing to filter on.

Tests should pin the correspondence for every flag: set one boolean, expect exactly the enum member of the same name, then assign that member to a fresh instance and expect only that boolean to be true. Beyond that, All should turn on all fifteen, None should clear them, and 32768 should read back as None. A serialization check should confirm that no Permissions member appears and that the booleans survive a round trip, and a check of the FreeSql mapping should confirm that the table has no additional column.

@@ -3,7 +3,8 @@
  * instance holds an employee's credentials, a set of boolean permission flags, three record
  * counters, two long text fields, a picture, and a seller ID. It also holds a link to its
  * ExpenseIncome rows. The nullable counters and SellerID are read through getters that turn null
- * into 0.
+ * into 0. The permission flags share one backing value, which can be read or assigned as a whole
+ * through Permissions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
     public class Config
     {
         /// <summary>
+        /// One member per boolean flag of this class, spelled like the property it stands for. The
+        /// numbers are used in memory only; the database and the JSON keep one boolean per flag.
+        /// </summary>
+        [Flags]
+        public enum PermissionFlags
+        {
+            None = 0,
+            EditProduct = 1 << 0,
+            EditCustomer = 1 << 1,
+            Authority_Vouchers = 1 << 2,
+            OrderList = 1 << 3,
+            ReportDay = 1 << 4,
+            ReportMonth = 1 << 5,
+            ReportHide = 1 << 6,
+            CustomerPay = 1 << 7,
+            DelDB = 1 << 8,
+            ConfigK = 1 << 9,
+            User_hide = 1 << 10,
+            webaut = 1 << 11,
+            Authority1 = 1 << 12,
+            Authority2 = 1 << 13,
+            Authority3 = 1 << 14,
+            All = (1 << 15) - 1
+        }
+
+        /// <summary>
         /// The database generates this value on insert, so an unsaved instance still holds 0.
         /// </summary>
         [JsonProperty, Column(IsIdentity = true)]
@@ -30,44 +57,58 @@
         [JsonProperty, Column(StringLength = 50)]
         public string UserPW { get; set; }
 
-        [JsonProperty]
-        public bool EditProduct { get; set; }
+        private PermissionFlags _Permissions = PermissionFlags.None;
+
+        /// <summary>
+        /// All boolean flags as one value. Assigning it replaces every flag at once; bits that match
+        /// no flag are dropped. It is neither a column nor part of the JSON.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public PermissionFlags Permissions { get => _Permissions; set => _Permissions = value & PermissionFlags.All; }
+
+        private bool IsGranted(PermissionFlags flag) => (_Permissions & flag) != 0;
+
+        private void Grant(PermissionFlags flag, bool granted) =>
+            _Permissions = granted ? _Permissions | flag : _Permissions & ~flag;
 
         [JsonProperty]
-        public bool EditCustomer { get; set; }
+        public bool EditProduct { get => IsGranted(PermissionFlags.EditProduct); set => Grant(PermissionFlags.EditProduct, value); }
 
         [JsonProperty]
-        public bool Authority_Vouchers { get; set; }
+        public bool EditCustomer { get => IsGranted(PermissionFlags.EditCustomer); set => Grant(PermissionFlags.EditCustomer, value); }
 
         [JsonProperty]
-        public bool OrderList { get; set; }
+        public bool Authority_Vouchers { get => IsGranted(PermissionFlags.Authority_Vouchers); set => Grant(PermissionFlags.Authority_Vouchers, value); }
 
         [JsonProperty]
-        public bool ReportDay { get; set; }
+        public bool OrderList { get => IsGranted(PermissionFlags.OrderList); set => Grant(PermissionFlags.OrderList, value); }
 
         [JsonProperty]
-        public bool ReportMonth { get; set; }
+        public bool ReportDay { get => IsGranted(PermissionFlags.ReportDay); set => Grant(PermissionFlags.ReportDay, value); }
 
         [JsonProperty]
-        public bool ReportHide { get; set; }
+        public bool ReportMonth { get => IsGranted(PermissionFlags.ReportMonth); set => Grant(PermissionFlags.ReportMonth, value); }
 
         [JsonProperty]
-        public bool CustomerPay { get; set; }
+        public bool ReportHide { get => IsGranted(PermissionFlags.ReportHide); set => Grant(PermissionFlags.ReportHide, value); }
 
         [JsonProperty]
-        public bool DelDB { get; set; }
+        public bool CustomerPay { get => IsGranted(PermissionFlags.CustomerPay); set => Grant(PermissionFlags.CustomerPay, value); }
+
+        [JsonProperty]
+        public bool DelDB { get => IsGranted(PermissionFlags.DelDB); set => Grant(PermissionFlags.DelDB, value); }
 
         /// <summary>
         /// The property is named ConfigK but is stored in a column named Config.
         /// </summary>
         [JsonProperty, Column(Name = "Config")]
-        public bool ConfigK { get; set; }
+        public bool ConfigK { get => IsGranted(PermissionFlags.ConfigK); set => Grant(PermissionFlags.ConfigK, value); }
 
         [JsonProperty, Column(StringLength = 50)]
         public string Language { get; set; }
 
         [JsonProperty]
-        public bool User_hide { get; set; }
+        public bool User_hide { get => IsGranted(PermissionFlags.User_hide); set => Grant(PermissionFlags.User_hide, value); }
 
         /// <summary>
         /// The getter returns GetValueOrDefault(), so a read never yields null: after
@@ -101,20 +142,20 @@
         public byte[] Picture { get; set; }
 
         [JsonProperty]
-        public bool webaut { get; set; }
+        public bool webaut { get => IsGranted(PermissionFlags.webaut); set => Grant(PermissionFlags.webaut, value); }
 
         private Int32? _SellerID = 0;
         [JsonProperty]
         public Int32? SellerID { get => _SellerID.GetValueOrDefault(); set => _SellerID = value; }
 
         [JsonProperty]
-        public bool Authority1 { get; set; }
+        public bool Authority1 { get => IsGranted(PermissionFlags.Authority1); set => Grant(PermissionFlags.Authority1, value); }
 
         [JsonProperty]
-        public bool Authority2 { get; set; }
+        public bool Authority2 { get => IsGranted(PermissionFlags.Authority2); set => Grant(PermissionFlags.Authority2, value); }
 
         [JsonProperty]
-        public bool Authority3 { get; set; }
+        public bool Authority3 { get => IsGranted(PermissionFlags.Authority3); set => Grant(PermissionFlags.Authority3, value); }
 
         [JsonProperty]
         [Column(StringLength = 200)]
